On the fund allocation screen a person can change the percentages of a custom model and then leave with the Back button, the toolbar's up arrow or the device back key. All three leave at once and the changes are lost without a word, even after careful edits across several funds.

When what Save would send differs from what was last loaded or saved, leaving should ask first, with a choice to discard or to keep editing. Leaving should stay immediate when nothing has changed, when nothing was loaded, or right after a successful save.

Today the Back button handler and the `Android.Resource.Id.Home` case in `OnOptionsItemSelected` both call `base.OnBackPressed()` directly. The activity does not override `OnBackPressed`, so the device back key finishes it the same way. Nothing compares the funds on screen with what was fetched. For a custom model the adapter writes new percentages into the same `FundDetailsDTO` objects the activity holds and reports back through `UpdateTotal`. Any of the three exits therefore drops those edits without warning.

To know whether there is anything to lose, I need a record of the state at load time. I only learn about edits through `UpdateTotal`, and a "dirty" flag set there would be unreliable: for a custom model the new total is left for `UpdateTotal` to set, so the adapter probably calls it while binding, before anyone has touched a value. A snapshot avoids that. I serialize the funds with `JsonConvert`, which the activity already uses for its intents. I don't need to know the numeric type of `Percentage`, and because the objects are mutated in place, serializing them again later captures every edit.

I snapshot only the funds with `Percentage > 0`, in list order, which is exactly what `SaveButtonOnClick` sends. That choice keeps the comparison meaningful after a save. `ShowConfirmationScreen` narrows `fundDetailsList` to the funds above zero. Comparing full lists would then report a difference that isn't real whenever a fund was zeroed. Comparing the sendable subset on both sides does not have that problem. The snapshot is taken right before `SetFundDetailsListViewUI()` once the fetch succeeds. It is taken again just before `ShowConfirmationScreen` once the save returns a result. If the person comes back from the confirmation without Ok, leaving is immediate, because the server already holds those values.

The snapshot stays null when the screen is offline, when the fetch returns null, or when it throws. In all of those cases there is nothing to lose, so a null snapshot means "leave now". The same holds for a preset model: the snapshot will simply equal the current state. For that reason I don't tie the check to `isCustomModelSelected`.

All three exits go through one private method. I also override `OnBackPressed` so the hardware key asks the same question. The method calls `base.OnBackPressed()` when there is nothing to discard, and again from the dialog's positive button. Going through the base avoids re-entering the override. I build the dialog with the fully qualified `Android.App.AlertDialog.Builder`, as the file already does for the progress dialog's type, because `AndroidX.AppCompat.App` is also imported and a bare `AlertDialog` would be ambiguous. "Keep editing" just closes the dialog.

Take a custom model loaded as 60 and 40 that the person changes to 70 and 30. Today Back closes the screen and the 70/30 is gone. With the change, the sendable snapshot built from 60 and 40 no longer matches the one built from 70 and 30, so the dialog appears. If they set 70 back to 60 and 30 back to 40, the two snapshots match and Back leaves at once. Zeroing a fund that was at 10 removes it from the sendable subset, which also counts as a change.

The failure paths of the save, the validation message for totals other than 100, and `OnActivityResult` stay as they are. The adapter's call to `UpdateTotal` is untouched, and the comment on the Home case remains true because it still behaves like the Back button.

A test should pin down several cases. Back after load with no edits finishes immediately. Back after changing one percentage shows the dialog. "Keep editing" leaves the activity running. "Discard" finishes it. Back after a failed or offline fetch finishes without a dialog. After a successful save and a non-Ok return from the confirmation, Back finishes without asking.

@@ -41,6 +41,8 @@
         private bool isPercentageChanged;
         private bool isCustomModelSelected;
         private string currentModelName, newModelName;
+        // What Save would send, as last loaded or saved; null until a fetch succeeds.
+        private string savedFundDetailsSnapshot;
         #endregion
 
         #region Constants
@@ -139,7 +141,7 @@
             {
                 // The toolbar's up arrow, enabled in OnCreate, acts like the Back button.
                 case Android.Resource.Id.Home:
-                    base.OnBackPressed();
+                    this.GoBackOrConfirmDiscard();
                     return true;
                 default:
                     return base.OnOptionsItemSelected(item);
@@ -147,7 +149,43 @@
         }
         private void BackButtonOnClick(object sender, EventArgs e)
         {
-            base.OnBackPressed();
+            this.GoBackOrConfirmDiscard();
+        }
+
+        /// <summary>
+        /// The device back key asks the same question as the Back button.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            this.GoBackOrConfirmDiscard();
+        }
+
+        /// <summary>
+        /// Leaves at once when nothing was loaded or the funds Save would send match the last
+        /// loaded or saved ones; otherwise asks before throwing the edits away.
+        /// </summary>
+        private void GoBackOrConfirmDiscard()
+        {
+            if (savedFundDetailsSnapshot == null || savedFundDetailsSnapshot == GetSendableFundsSnapshot())
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Discard changes?")
+                .SetMessage("Your changes to the fund allocation have not been saved.")
+                .SetPositiveButton("Discard", (s, args) => base.OnBackPressed())
+                .SetNegativeButton("Keep editing", (s, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Only the funds above zero, in list order, as Save sends them.
+        /// </summary>
+        private string GetSendableFundsSnapshot()
+        {
+            return JsonConvert.SerializeObject(fundDetailsList.Where(x => x.Percentage > 0));
         }
 
         /// <summary>
@@ -211,6 +249,7 @@
                     }
 
                     AndroidUtils.DismissDialog(this.progressDialog);
+                    savedFundDetailsSnapshot = GetSendableFundsSnapshot();
                     SetFundDetailsListViewUI();
                 }
             }
@@ -280,6 +319,8 @@
                         return;
                     }
 
+                    // The server now holds these values, so leaving later needs no question.
+                    savedFundDetailsSnapshot = GetSendableFundsSnapshot();
                     ShowConfirmationScreen(saveInvestmentDetailsResult);
                     AndroidUtils.DismissDialog(this.progressDialog);
                 }
